XML column values ignore the formatter's value size output limit. Text and binary blobs are cut at the limit and end with "...", but an XML value is always written in full. Each top-level element is also first built in memory as one complete string and only then written. A large XML value therefore produces huge output and a huge temporary string, even when the exporter asked for short values. XML values should honour the same limit and ellipsis rules as other blobs. They should be written in parts of bounded size, and reading should stop once the limit is reached.

Today `WriteXmlBlob` wraps the blob stream in a `SqlXml`, creates a reader, and walks the top level of the document. An element node is turned into text with `ReadOuterXml`. Any other node has its `Value` escaped with `SecurityElement.Escape`, and the reader moves on. Each non-empty result goes to `WriteBlobPart`. The comment in the catch block states the gap directly: the output size limit is not applied to XML values. `GetOutputSizeLimitInChars` is never consulted on this path, and `LIMIT_CONTINUATION` is never written for XML.

The cause is structural, not a missing `if`. `ReadOuterXml` hands back the whole element as one string, and an XML column value usually has a single root element. The first call therefore materialises essentially the whole document, and trimming that string afterwards would not help. By the time a limit could be checked, the full stream has been read and the full text built. For a multi-megabyte value that means one multi-megabyte string, one `WriteBlobPart` call, and one `FormatBlobPartToRaw` call on it. This happens even when the formatter asked for, say, 100 characters.

I want the XML path to behave like `WriteNonXmlBlobData`. It should compute the same limit, stop producing content at the limit, stop reading the stream, and write the ellipsis afterwards. That requires producing the element's text incrementally. I can copy the element node by node into an `XmlTextWriter` that writes into a `StringBuilder`. After each node I flush the writer. Once the builder holds at least a chunk's worth of characters, or the element has ended, I write the collected text as one blob part. The chunk size gets its own constant of 64K characters. Reusing `BUFFER_SIZE` would tie a character count to a byte buffer size. `MAX_IN_MEMORY_XML_LENGTH` names a different idea, so I leave it alone.

The copying switch follows the shallow per-node logic that `XmlWriter.WriteNode` uses. An element becomes `WriteStartElement` with prefix, local name and namespace, plus `WriteAttributes(reader, false)`, which returns the reader to the element, and `WriteEndElement` when it is empty. An end element becomes `WriteFullEndElement`. Text, whitespace, CDATA, entity references, processing instructions and comments map to their writer calls. Document types and declarations can only appear at the top level, and there the existing escape branch still handles them. `ReadOuterXml` is probably built on this same copying with a plain text writer over an invariant-culture string writer. So for unlimited output the concatenated parts should equal today's text, but a test has to confirm that rather than me assuming it.

I considered keeping `ReadOuterXml` and simply truncating its result. That would satisfy the limit visually, but it still reads the whole stream and still builds the giant string, which is half of the problem. I also considered `XmlWriter.WriteNode(reader, true)` on the whole subtree. It gives no point where I can stop in the middle, so it has the same flaw.

The element copy has to leave the reader where `ReadOuterXml` left it: on the node after the element's end. The outer loop relies on that, because it only calls `Read` itself in the non-element branch. I record `reader.Depth` at the start. The element is finished when the current node, at that depth, is either the matching end element or an empty start element. I test this before copying and reading on, then call `reader.Read()` once more. The reader ends up exactly past the element.

Limit handling lives in one helper that takes the pending builder, the limit, and the running total by reference. If the builder is empty, it writes nothing and reports no limit. This keeps the old "skip null or empty" behaviour for top-level nodes, since appending a null escape result leaves the builder empty. Otherwise it checks whether the total plus the pending length reaches the limit, using `>=` to match `WriteNonXmlBlobData`. If so, it writes only `limit - total` characters and reports that the limit was reached. That count is never larger than the pending length, so the cast to `int` is safe. It then clears the builder. When the element copy sees the limit reached, it returns `true` at once, and the outer loop ends with `!limitReached` in its condition. No further nodes are read, and the stream is disposed by the existing `using`.

After the try/catch, `WriteXmlBlob` writes `LIMIT_CONTINUATION` when the limit was reached. Like the non-XML path, this also happens when the content lands on the limit exactly, and the comment says so. The ellipsis is written outside the catch, so it does not depend on whether later nodes would have failed. The suffix is still written by `WriteBlob` as before.

An example with a limit of 100 gives 97 content characters. Take the value `<r>` followed by 200 characters of text and `</r>`, 207 characters in all. Today the whole 207-character string goes out and no ellipsis follows, which overshoots the limit. With the new lines, the start element leaves `<r` in the builder, because the writer holds back the `>` until content arrives. The text node brings the builder to 203 characters. The end element brings it to 207 and finishes the element. The helper sees 0 + 207 ≥ 97, writes the first 97 characters, and reports the limit. Then `...` follows, for exactly 100 characters. With no limit and a 10-million-character root element, today's output is a single part of 10 million characters. The new output is a series of parts of at least 64K characters each except the last, or more when one node is larger, and their concatenation should be the same text.

Splitting an element into several parts means a part may end inside a start tag, since the `>` is only written later. That is harmless, because the parts are written back to back. It does mean `FormatBlobPartToRaw` now sees more and smaller pieces of XML than before. Text blobs already arrive in many parts, and XML with several top-level nodes already did too, so the existing formatter overrides are probably chunk-safe already. I will note this in the test plan. Text nodes are not the only split point either: any node can push the builder past the threshold.

Disposal needs a little care. When I return early from inside the `using`, `XmlTextWriter.Close` may complete open tags into the builder. That text is never written, because the caller stops on `limitReached` and does not flush again. On a normal finish nothing is open, and the final flush after the loop finds an empty builder and returns `false`. That final flush only matters if the reader hits end of file mid-element, which a conforming reader probably reports as an exception first.

On errors there is a small visible difference. Today an exception inside `ReadOuterXml` means none of that element is written. Now, parts already flushed from the element stay in the output. The catch comment already describes the result as whatever part of the XML was already written, so I only drop its last sentence about the limit not applying. I also update the `WriteXmlBlob` summary, the limit comment in `GetOutputSizeLimitInChars`, the framing comment in `WriteBlob`, and the `ValueSizeOutputLimit` value description, so none of them say that XML escapes the limit. `StringWriter` needs `System.IO`, so that using is added. `XmlTextWriter` and `StringBuilder` come from namespaces already imported.

Tests should cover several cases. A limited XML value must end in `...` with exactly limit minus three content characters, as in the example above. Content exactly at the limit must also get the ellipsis. Unlimited output must match `ReadOuterXml` for documents with attributes, namespace prefixes, default namespaces, empty and explicitly closed empty elements, CDATA, comments, processing instructions, and whitespace. Top-level text before an element must still be escaped. An element larger than 64K characters must arrive in several parts whose concatenation is unchanged. Prefix and suffix must still frame the value in every case, including a failing stream.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -25,6 +26,11 @@
         private const string LIMIT_CONTINUATION = "...";
 
         /// <summary>
+        /// Number of characters of XML text collected before they are written out as one blob part.
+        /// </summary>
+        private const int XML_OUTPUT_CHUNK_LENGTH = 64 * 1024;
+
+        /// <summary>
         /// Formatter specified in constructor.
         /// </summary>
         private Formatter m_formatter;
@@ -104,7 +110,8 @@
                 return 0;
             }
 
-            // The ellipsis length is reserved so that content plus "..." fits within the limit.
+            // The ellipsis length is reserved so that content plus "..." fits within the limit,
+            // for text, binary and XML values alike.
             // For example, a limit of 100 leaves 97 characters of content. A limit of 0 means
             // unlimited.
             return m_formatter.ValueSizeOutputLimit - (ulong)LIMIT_CONTINUATION.Length;
@@ -113,7 +120,8 @@
         private void WriteBlob(Field blob)
         {
             // Prefix and suffix are written even when the stream is empty or the XML output fails,
-            // so the value is always framed.
+            // so the value is always framed. Both branches apply the output size limit and end a
+            // value cut at the limit with the ellipsis.
             WriteBlobPrefix(blob.Column.Type, blob.Column.TypeId);
             if (blob.Column.Type == DatabaseFieldType.Xml)
             {
@@ -328,11 +336,17 @@
         /// Value of XML blob has been retrieved and needs to be output.
         /// It is treated differently since decoding, codepages and character sets cause errors when read
         /// standard way.
-        /// XML is read node by node.
+        /// XML is read node by node and written in parts of bounded size, so a large element is never
+        /// held in memory as one string. Output stops at the output size limit.
         /// </summary>
         /// <param name="xmlBlob">Blob that contains XML value.</param>
         private void WriteXmlBlob(Field xmlBlob)
         {
+            ulong outputSizeLimitInChars = GetOutputSizeLimitInChars();
+            bool outputSizeIsUnlimited = outputSizeLimitInChars == 0;
+            ulong totalCharsWritten = 0;
+            bool limitReached = false;
+
             try
             {
                 using (BinaryStream xmlStream = xmlBlob.GetBinaryStream())
@@ -340,25 +354,22 @@
                     SqlXml sqlXml = new SqlXml(xmlStream);
                     XmlReader reader = sqlXml.CreateReader();
 
-                    // ReadOuterXml advances the reader past the element it returns, so the next
-                    // node is read only after any other node, whose text is written escaped.
+                    // A top-level element is copied node by node, and the copy leaves the reader
+                    // past the element's end, so the next node is read only after any other
+                    // node, whose text is written escaped.
+                    StringBuilder pending = new StringBuilder();
                     reader.Read();
-                    while (!reader.EOF)
+                    while (!reader.EOF && !limitReached)
                     {
-                        string current;
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            current = reader.ReadOuterXml();
+                            limitReached = WriteXmlElement(reader, pending, outputSizeIsUnlimited, outputSizeLimitInChars, ref totalCharsWritten);
                         }
                         else
                         {
-                            current = System.Security.SecurityElement.Escape(reader.Value);
+                            pending.Append(System.Security.SecurityElement.Escape(reader.Value));
                             reader.Read();
-                        }
-
-                        if (!string.IsNullOrEmpty(current))
-                        {
-                            WriteBlobPart(current);
+                            limitReached = WriteXmlChars(pending, outputSizeIsUnlimited, outputSizeLimitInChars, ref totalCharsWritten);
                         }
                     }
                 }
@@ -366,10 +377,135 @@
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so WriteBlob still writes the suffix and
-                // the export continues with whatever part of the XML was already written. The
-                // output size limit is not applied to XML values.
+                // the export continues with whatever part of the XML was already written.
                 SelsaRen.Common.Logging.Logger.Error("Failed output of XML value: {0}", ex.Message);
             }
+
+            // As for other blobs, the ellipsis is also written when content reaches the limit
+            // exactly.
+            if (limitReached)
+            {
+                WriteBlobPart(LIMIT_CONTINUATION);
+            }
+        }
+
+        /// <summary>
+        /// Copies the element the reader is positioned on, with all its content, and writes the
+        /// collected text whenever it grows past the chunk length and once the element ends.
+        /// Leaves the reader on the node after the element's end.
+        /// </summary>
+        /// <returns>True if the output size limit has been reached.</returns>
+        private bool WriteXmlElement(
+            XmlReader reader,
+            StringBuilder pending,
+            bool outputSizeIsUnlimited,
+            ulong outputSizeLimitInChars,
+            ref ulong totalCharsWritten)
+        {
+            int elementDepth = reader.Depth;
+            StringWriter stringWriter = new StringWriter(pending, CultureInfo.InvariantCulture);
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+            {
+                bool elementDone;
+                do
+                {
+                    elementDone = reader.Depth == elementDepth &&
+                        (reader.NodeType == XmlNodeType.EndElement ||
+                         (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement));
+                    CopyXmlNode(reader, xmlWriter);
+                    reader.Read();
+                    xmlWriter.Flush();
+
+                    // A part may end inside a start tag, because the writer adds the closing '>'
+                    // only with the next content; the parts are joined again in the output.
+                    if (elementDone || pending.Length >= XML_OUTPUT_CHUNK_LENGTH)
+                    {
+                        if (WriteXmlChars(pending, outputSizeIsUnlimited, outputSizeLimitInChars, ref totalCharsWritten))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                while (!elementDone && !reader.EOF);
+            }
+
+            return WriteXmlChars(pending, outputSizeIsUnlimited, outputSizeLimitInChars, ref totalCharsWritten);
+        }
+
+        /// <summary>
+        /// Writes the node the reader is positioned on, without moving the reader to another node.
+        /// Document type and declaration nodes occur only at the top level and are not copied here.
+        /// </summary>
+        private static void CopyXmlNode(XmlReader reader, XmlWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, false);
+                    if (reader.IsEmptyElement)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    break;
+                case XmlNodeType.Text:
+                    writer.WriteString(reader.Value);
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteWhitespace(reader.Value);
+                    break;
+                case XmlNodeType.CDATA:
+                    writer.WriteCData(reader.Value);
+                    break;
+                case XmlNodeType.EntityReference:
+                    writer.WriteEntityRef(reader.Name);
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                    writer.WriteComment(reader.Value);
+                    break;
+                case XmlNodeType.EndElement:
+                    writer.WriteFullEndElement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected XML text as one blob part, cut so that the total does not exceed the
+        /// limit, and clears it.
+        /// </summary>
+        /// <returns>True if the output size limit has been reached.</returns>
+        private bool WriteXmlChars(
+            StringBuilder pending,
+            bool outputSizeIsUnlimited,
+            ulong outputSizeLimitInChars,
+            ref ulong totalCharsWritten)
+        {
+            if (pending.Length == 0)
+            {
+                return false;
+            }
+
+            int charsToWrite = pending.Length;
+            bool limitReached = false;
+            if (!outputSizeIsUnlimited && totalCharsWritten + (ulong)charsToWrite >= outputSizeLimitInChars)
+            {
+                //set this to how many chars are to be written so that total does not exceed max
+                charsToWrite = (int)(outputSizeLimitInChars - totalCharsWritten);
+                limitReached = true;
+            }
+
+            if (charsToWrite > 0)
+            {
+                WriteBlobPart(pending.ToString(0, charsToWrite));
+            }
+
+            totalCharsWritten += (ulong)charsToWrite;
+            pending.Length = 0;
+            return limitReached;
         }
 
         #endregion
@@ -426,7 +562,7 @@
             /// <summary>
             /// Gets the output size limited in characters. 
             /// </summary>
-            /// <value>The output size limit.</value>
+            /// <value>The output size limit, including the ellipsis, for every blob value, XML included; 0 means unlimited.</value>
             public virtual UInt64 ValueSizeOutputLimit { get { return 0; } }
             
             #region IFormatterToRaw<string> Members
